A component always comes out of Init counted as enabled. Callers that want it to start switched off must follow with Disable, which runs OnACDisabled on a component that was never really on. Components should be able to start disabled straight from Init.

Today Init sets `_inited`, forces `IsEnabled = true` and runs `OnInit`. The doc comment even admits the awkward part: callers that want the component off must call Disable afterwards. Disable sees `IsEnabled == true`, flips it and runs `OnACDisabled`. So any teardown logic in an override, such as the one ComplexEffectsView has, runs for a component that never went through an enable. That wastes work at best. At worst it undoes setup that OnInit just did.

I want a way to say "initialise, but start disabled" that never runs `OnACDisabled`. I could add a separate method that sets `_inited` and runs `OnInit` itself. But `Init()` is virtual, and views such as BasicView override it and call `base.Init()`, so bypassing it would skip their own setup. Instead I store the wanted starting state in a private field, `_initEnabled`, which defaults to true. A new non-virtual `Init(bool enabled)` sets that field and then calls the virtual `Init()`, so overrides still run. The base `Init()` assigns `IsEnabled = _initEnabled` instead of the constant. Existing callers of `Init()` keep getting `IsEnabled == true`.

For an edge case, `Init(false)` on an instance that is already inited must not change anything, so the field is only written while `_inited` is false. A later `Enable()` on a component that started disabled runs `OnACEnabled` as the first enable, which is the point. Overrides that make themselves visible inside Init probably still show the object even when it starts disabled. BasicView calls `SetActive(gameObject, _canvas, true)` around its Init, and that still has to be checked per view. A test should pin down that `Init(false)` leaves `IsEnabled` false, runs `OnInit` once and never runs `OnACDisabled`, and that a following `Enable()` runs `OnACEnabled` exactly once.

For example, with the present code, Init then Disable gives `IsEnabled == false` with `OnInit` and `OnACDisabled` both run. With `Init(false)`, `IsEnabled` is false and only `OnInit` has run. Plain `Init()` still yields `IsEnabled == true` either way.

@@ -14,6 +14,7 @@
 	protected static App.Controllers.Controller _controller;
 
 	bool _inited;
+	bool _initEnabled = true;
 
 	public static App.Models.Model Model
 	{
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// Runs OnInit once per instance; the component counts as enabled from then on (OnACEnabled is
-	/// not run), so callers that want it off follow with Disable.
+	/// not run), unless it was started through Init(false).
 	/// </summary>
 	public virtual void Init()
 	{
@@ -62,8 +63,21 @@
 			return;
 		}
 		_inited = true;
-		IsEnabled = true;
+		IsEnabled = _initEnabled;
 		OnInit();
+	}
+
+	/// <summary>
+	/// Like Init, but the component starts enabled or disabled as asked; neither OnACEnabled nor
+	/// OnACDisabled is run. Does nothing once the instance is inited.
+	/// </summary>
+	public void Init(bool enabled)
+	{
+		if (!_inited)
+		{
+			_initEnabled = enabled;
+		}
+		Init();
 	}
 
 	protected virtual void OnInit()
